In the car planning list, one person can have several placements, and a selection often includes more than one of them. Texting, emailing, opening the files and adding passengers then hand that person over once per selected row. The email recipients offered with the Excel report can repeat in the same way, also when the same report is exported again. Someone may get the same message twice or be entered as passenger twice. These actions should treat each person once, in the order of selection. The rows on the Excel sheet must stay one per placement.

The grid rows here are placements, not people. Each PlanlijstAutoModel carries its own ut_id and the ut_uk_id of the person it belongs to, so two rows can differ in ut_id and share a ut_uk_id. Four actions, InsertMeerijders, Sms, Email and UzkMultiFiles, are about the person, and all four build their list with a plain Select over the selected rows followed by ToList. That produces one entry per row. The comment in Sms even says so: two placements of the same person put that ut_uk_id in the list twice.

Take a selection of three rows whose ut_uk_id values are 12, 7 and 12. Under the present lines Sms passes 12, 7, 12 to AppFunctions.SMSUzkList, Email passes the same three numbers to AppFunctions.EmailUzkList, and UzkMultiFiles does likewise for the archive. InsertMeerijders gives the three ids first to the PlanningHelper check and then probably to the form that takes the new passengers. What I want all of them to receive is 12, 7.

The receiving side may or may not filter repeats on its own; that still has to be checked for each of those helpers. I do not want to lean on it. These actions know that their rows are placements and that they are turning them into people, so this is the point where a repeat comes into being and the right point to stop it. If a helper does filter as well, a list without repeats does it no harm.

Adding a Distinct call to each of the four Select chains is the shortest option, and I considered it. Two things speak against it. The same selection-to-person step is already written out four times, and a fifth action copied from one of them could easily miss the extra call. Also, the documentation of Distinct describes its result as unordered, while the order of the selection is something I want to promise. A HashSet that guards additions to a list makes the order explicit: the first row of a person decides the place.

So I put the step into one private method, GetSelectedPersonIds, which reads the selected rows from the grid and returns the ids of the persons in them. The four actions call it instead of fetching the models themselves, since none of them uses anything from the models except ut_uk_id. That leaves each action with a list of ids and nothing else to keep track of.

The empty selection needs a moment of thought, because the guard changes from the count of rows to the count of ids. Every row adds its id the first time that id is seen, so at least one row always gives at least one id, and no rows give none. The guard therefore opens and closes for exactly the same selections as before, and with nothing selected all four actions still do nothing.

The guard inside an action must not be read as a count of placements any more, though. Three selected rows may give a list of two or even one. In these four methods the count is only compared with zero, so nothing there depends on it matching the number of rows. The actions that work on ut_id are a different matter, and I leave them alone, because each placement is its own item there.

The Excel report has the same problem in another form. Excel_EmailItems reads the ut_id column of the report's table data, asks the repository for email entries for those ids, and adds one SBListItem per entry. The ids are placement ids, so if the repository answers per placement, which is probable but should be confirmed, a person with two rows on the sheet appears twice among the recipients.

I cannot use ut_uk_id there, since the handler only works with EmailDisplay and Email of each entry. I compare the two together. With entries for A at address x, B at address y and A at address x again, the present loop adds three items and the new one adds two, A and then B. Comparing the address alone would be stricter, but two people who share a mailbox would then collapse into one, and the second name would vanish from the list. Requiring both to match removes the repeat and keeps such a pair apart.

For that comparison I use an anonymous object of the two values in a HashSet. Anonymous objects compare by their members, so no extra class is needed for a key that lives only inside one loop. The comparison is exact, including upper and lower case, which is enough because repeated entries for one person presumably come from the same stored data. An entry with an empty address is not dropped for that reason; it is only skipped when the same name with the same empty address has already been added.

There is a second way to get repeats in that list. Excel subscribes Excel_EmailItems to EmailItemsRequest each time it runs, and in these lines nothing takes the subscription away. If a caller passes the same Rep for a second export, the handler is attached twice and every recipient is added by both. Filtering inside the handler does not help here, because each run starts with an empty set. Removing the handler right before attaching it leaves exactly one subscription, and removing one that was never attached is harmless in C#.

The sheet itself must not change. The rows come from the sorted list that is turned into the DataTable, and a person with two placements rightly has two rows there. I touch neither that list nor the table, only the subscription beside it and the handler that fills the recipients. The ids the handler sends to the repository also stay as they are, so no placement falls out of the lookup.

For callers nothing changes in how they call. FormPlanbordAuto awaits Sms, Email, InsertMeerijders and UzkMultiFiles with the grid and its view, plus the menu text for InsertMeerijders, and all those signatures stay. What they notice is the result: one entry per person where there used to be one per row. Several comments have to move along with this, above all the remarks in Sms and Email that the ids are not de-duplicated, the opening description of the file, and the summary of Excel_EmailItems that promises one item per entry.

A test should pin down the person list first: rows 12, 7, 12 give 12, 7 in that order, rows without repeats come through unchanged, and an empty selection gives an empty list. For the report, it should check that two identical entries give one item, that two names on one address give two, and that exporting twice with the same Rep leaves a single subscription. A last check worth having is that the sheet still has one row for every placement when a person occurs twice.

@@ -1,11 +1,12 @@
 /*
  * Holds the static handlers behind the actions of a planning grid of car placements. Each handler
  * reads the selected or focused PlanlijstAutoModel rows from the grid and builds an id list from
- * them, using either placement ids (ut_id) or person ids (ut_uk_id) depending on the action. The
- * ids go on to an edit form, the repository, a document layout, a messaging helper or an Excel
+ * them, using either placement ids (ut_id) or person ids (ut_uk_id) depending on the action. A
+ * list of person ids holds each person once, however many placements of that person are selected.
+ * The ids go on to an edit form, the repository, a document layout, a messaging helper or an Excel
  * report. Edit and Delete first pass the placement ids to a PlanningHelper check and stop when it
  * returns false. Excel subscribes Excel_EmailItems to the report's email request, which looks up
- * addresses from the ut_id column of the report's table data.
+ * addresses from the ut_id column of the report's table data and adds each recipient once.
  */
 using System;
 using System.Collections.Generic;
@@ -138,15 +139,15 @@
     /// <summary>
     /// Works on person ids (ut_uk_id) rather than placement ids. That is why it calls a different
     /// PlanningHelper check than Edit and Delete. It opens the multi-edit form in Insert mode with
-    /// no rights check of its own.
+    /// no rights check of its own. A person with several selected placements is passed on once, so
+    /// the same person is not offered twice as a new passenger.
     /// </summary>
     public static async Task InsertMeerijders(OurXtraGrid grdMain, GridView grvMain, string caption)
     {
-        var list = grdMain.GetSelectedObjects<PlanlijstAutoModel>(grvMain);
-        if (list.Count > 0)
+        List<int> idList = GetSelectedPersonIds(grdMain, grvMain);
+        if (idList.Count > 0)
         {
             IFormBase form = OF.FindForm(grdMain);
-            List<int> idList = list.Select(m => m.ut_uk_id).ToList();
 
             bool proceed = await PlanningHelper.UzkFilialenZijnCorrectVoorAuto(idList, caption);
             if (proceed)
@@ -222,42 +223,47 @@
         }
     }
 
+    /// <summary>
+    /// Passes the persons behind the selected placements to the SMS helper. Two placements of the
+    /// same person put that ut_uk_id in the list once, so nobody is listed twice for one message.
+    /// </summary>
     public static async Task Sms(OurXtraGrid grdMain, GridView grvMain)
     {
-        var list = grdMain.GetSelectedObjects<PlanlijstAutoModel>(grvMain);
-        if (list.Count > 0)
+        List<int> idList = GetSelectedPersonIds(grdMain, grvMain);
+        if (idList.Count > 0)
         {
             IFormBase form = OF.FindForm(grdMain);
-            // Person ids are not de-duplicated, so two placements of the same person put that
-            // ut_uk_id in the list twice.
-            List<int> idList = list.Select(m => m.ut_uk_id).ToList();
             await AppFunctions.SMSUzkList(idList, form.CurrentScreen);
         }
     }
 
 
 
+    /// <summary>
+    /// Passes the persons behind the selected placements to the email helper. Uses the same
+    /// person-id list as Sms, with each person in it once.
+    /// </summary>
     public static async Task Email(OurXtraGrid grdMain, GridView grvMain)
     {
-        var list = grdMain.GetSelectedObjects<PlanlijstAutoModel>(grvMain);
-        if (list.Count > 0)
-        {
-            // Same person-id list as Sms, also without de-duplication.
-            List<int> idList = list.Select(m => m.ut_uk_id).ToList();
+        List<int> idList = GetSelectedPersonIds(grdMain, grvMain);
+        if (idList.Count > 0)
+        {
             await AppFunctions.EmailUzkList(idList);
         }
     }
 
 
 
+    /// <summary>
+    /// Opens the archive for the persons behind the selected placements. It receives person ids,
+    /// so it works per person, not per placement, and each person is passed once.
+    /// </summary>
     public static async Task UzkMultiFiles(OurXtraGrid grdMain, GridView grvMain)
     {
-        var list = grdMain.GetSelectedObjects<PlanlijstAutoModel>(grvMain);
-        if (list.Count > 0)
+        List<int> uzkIds = GetSelectedPersonIds(grdMain, grvMain);
+        if (uzkIds.Count > 0)
         {
             IFormBase form = OF.FindForm(grdMain);
-            // Passes person ids, so the archive works per person, not per placement.
-            List<int> uzkIds = list.Select(m => m.ut_uk_id).ToList();
             await AppFunctions.UzkMultiArchive(uzkIds, form.CurrentScreen);
         }
     }
@@ -295,6 +301,10 @@
             DataTable dataTable = DataHelper.ConvertToDataTable(excelList);
             repExcel.RegisterGrouping(dataTable);
             // When the report raises EmailItemsRequest, Excel_EmailItems fills in the addresses.
+            // The handler is removed first, because a second export with the same report would
+            // otherwise subscribe it twice and add every recipient twice. Removing a handler that
+            // is not subscribed has no effect.
+            repExcel.EmailItemsRequest -= Excel_EmailItems;
             repExcel.EmailItemsRequest += Excel_EmailItems;
 
             ExcelUtils.ThrowNotSavedOnDestroy = false;
@@ -463,20 +473,49 @@
 
     /// <summary>
     /// Reads the ut_id column of the report's table data, fetches email entries for those ids from
-    /// the repository resolved through AppRoot, and adds one list item per entry to the report's
-    /// email list.
+    /// the repository resolved through AppRoot, and adds one list item per recipient to the
+    /// report's email list. Entries with the same display name and the same address count as one
+    /// recipient; the first of them is added.
     /// </summary>
     public static async Task Excel_EmailItems(Rep rep)
     {
         List<int> intList = rep.TableData.MakeIntList("ut_id");
         var repo = AppRoot.Get<IUzkAutoRepo>();
         var list = await repo.GetRepEmail(intList);
+
+        // The lookup runs on placement ids, so a person with several placements in the report can
+        // come back more than once. The name is part of the comparison, so that two persons who
+        // share one address both stay in the list. Anonymous objects compare by their values.
+        var addedRecipients = new HashSet<object>();
         foreach (RepEmailModel emailModel in list)
         {
+            if (!addedRecipients.Add(new { emailModel.EmailDisplay, emailModel.Email }))
+                continue;
+
             var li = new SBListItem(emailModel.EmailDisplay, -1, emailModel.Email);
             rep.EmailList.Add(li);
         }
     }
 
+    /// <summary>
+    /// Returns the person ids (ut_uk_id) of the selected placements, each person once. The order
+    /// follows the selection, and the first placement of a person decides the position. For
+    /// example, rows with ut_uk_id 12, 7 and 12 give 12, 7. The list is empty only when no row is
+    /// selected.
+    /// </summary>
+    private static List<int> GetSelectedPersonIds(OurXtraGrid grdMain, GridView grvMain)
+    {
+        var idList = new List<int>();
+        var seenIds = new HashSet<int>();
+        foreach (PlanlijstAutoModel model in grdMain.GetSelectedObjects<PlanlijstAutoModel>(grvMain))
+        {
+            // Add returns false when an earlier row already supplied this person.
+            if (seenIds.Add(model.ut_uk_id))
+                idList.Add(model.ut_uk_id);
+        }
+
+        return idList;
+    }
+
 }
 }
